The toolbar, the shortcut bar and the menu bar can be hidden at run time, but asking for one of them to be shown again does nothing: once collapsed, it stays collapsed for the life of the control. Showing a hidden bar should bring it back at the height it had before it was hidden, so hosts can toggle bars freely. Bars that were never hidden must keep their height.

SetToolsBarShow, SetShortcutShow and SetMenuShow all take a flag that reads as show or hide, yet each acts only when the flag is false, by writing 0 to the panel's Height. Passing true falls through and touches nothing. The comment in SetToolsBarShow admits that a panel collapsed to 0 stays collapsed. The cause is that writing 0 destroys the only record of the earlier height, so even a caller who wants the bar back has no value to return to.

The cure is therefore to remember the height at the moment of hiding and put it back on show. I could write fixed heights into the true branch, but that would duplicate layout values that probably live in the XAML and would resize panels that were never hidden. Switching to Visibility is tempting too, but a host may already read or set Height, and hiding means Height 0 today, so I keep that. The three methods differ only in the panel they touch, so one private helper, SetPanelShow, can carry the rule for all of them.

The remembered heights need a key. MainControl calls these methods through ModelManage.Instance and passes itself, so one manager can serve several controls, and a single field per bar would mix them up. I key by the panel itself. An ordinary dictionary on a shared instance would keep closed controls alive, so a ConditionalWeakTable fits better; its value is only a boxed double, which holds no reference back to the panel. The helper takes a FrameworkElement, which these named panels in a XAML control almost certainly are; compiling will confirm it.

Take a toolbar with Height 40. Today, false gives 0 and a following true leaves 0. With the helper, false stores 40 and sets 0, and true sets 40 again. An auto-sized panel has Height NaN; NaN != 0 is true in C#, so it is stored, and true restores NaN, which returns the panel to automatic sizing instead of freezing it at a measured number. Hiding twice must not store 0 over the real height, so the store happens only while Height is not 0. Restoring happens only while Height is 0, so if a host has set its own height after hiding, true leaves that value alone, as it does now. A panel that is 0 without ever having been hidden here has no stored height and stays at 0.

Tests should pin down hide then show for a fixed height and for NaN, two hides followed by one show, show on a panel never hidden, and a second hide after the height has changed, which must bring back the newer value. One case with two controls should check that their heights stay separate. The three public signatures do not change, so the calls in MainControl compile as they are; the only difference a caller notices is that true now reopens a bar hidden earlier through the same method.

@@ -4,6 +4,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Windows;
 
 namespace CalraNor.Common.Model
 {
@@ -41,6 +43,11 @@
         /// 捕获异常
         /// </summary>
         private bool catchError = false;
+
+        /// <summary>
+        /// 面板隐藏前的高度
+        /// </summary>
+        private readonly ConditionalWeakTable<FrameworkElement, object> hiddenHeights = new ConditionalWeakTable<FrameworkElement, object>();
         #endregion
 
         #region 模型设置
@@ -101,12 +108,7 @@
         /// <param name="flag">显示否</param>
         public void SetToolsBarShow(MainControl win, bool flag)
         {
-            // This can only hide a panel. Passing true leaves the current height alone, so a panel
-            // collapsed to 0 earlier stays collapsed.
-            if (!flag)
-            {
-                win.PanelTools.Height = 0;
-            }
+            SetPanelShow(win.PanelTools, flag);
         }
         /// <summary>
         /// 设置快捷按钮栏显示
@@ -115,10 +117,7 @@
         /// <param name="flag">显示否</param>
         public void SetShortcutShow(MainControl win, bool flag)
         {
-            if (!flag)
-            {
-                win.PanelShortcuts.Height = 0;
-            }
+            SetPanelShow(win.PanelShortcuts, flag);
         }
         /// <summary>
         /// 设置菜单栏显示
@@ -127,9 +126,29 @@
         /// <param name="flag">显示否</param>
         public void SetMenuShow(MainControl win, bool flag)
         {
-            if (!flag)
+            SetPanelShow(win.PanelMenu, flag);
+        }
+        /// <summary>
+        /// 设置面板显示
+        /// </summary>
+        /// <param name="panel">面板</param>
+        /// <param name="flag">显示否</param>
+        private void SetPanelShow(FrameworkElement panel, bool flag)
+        {
+            if (!flag && panel.Height != 0)
             {
-                win.PanelMenu.Height = 0;
+                // An auto-sized panel has the height NaN, which is remembered and restored as it is.
+                hiddenHeights.Remove(panel);
+                hiddenHeights.Add(panel, panel.Height);
+                panel.Height = 0;
+            }
+            else if (flag && panel.Height == 0)
+            {
+                object height;
+                if (hiddenHeights.TryGetValue(panel, out height))
+                {
+                    panel.Height = (double)height;
+                }
             }
         }
 
